When every voice source is busy, a new voice line cuts off the first playing voice whose priority number is equal or larger, even if a far less important one is also playing. Important dialogue can be lost while background chatter carries on. The least important playing voice should give way instead, with the earliest-listed one chosen among equals, and voices more important than the new one must never be cut. Also, a voice line that has reached its polyphony limit with none of its own kind playing, as with a limit of zero, should simply not play rather than raise an exception.

The trouble sits in how a voice chooses whom to interrupt once no idle source is left. The present lines run FirstOrDefault over playingSoundList with the test se.data.priority >= data.priority and take whatever matches first. That test only answers whether a voice may be interrupted. It does not say which of several candidates matters least, so list order decides, and list order has nothing to do with importance.

Take a full pool whose playing voices have priorities 128, 200 and 255 in that order, and a new voice at 128. In Unity a smaller number means more important. Under the present lines the first entry already satisfies 128 >= 128, so it is stopped and its source reused, while the voices at 200 and 255 keep talking. With the new selection all three are eligible, the running choice moves from 128 to 200 to 255, and the voice at 255 gives up its source. The line that was as important as the new one survives.

The eligibility rule itself is sound and I keep it. A playing voice with a smaller number than the new one is skipped, so a new voice at 50 against playing voices at 10 and 20 still finds nobody and still does not play. Equal priority still qualifies: if every playing voice is at 100 and the new one is at 100, it takes a source over as it does now. Only the choice among eligible voices changes.

Ties need a definite rule, because many voice lines probably share one priority value. I compare with a strict greater-than when replacing the current candidate, so among voices with the same largest number the earliest in the list stays chosen. For playing priorities 50, 100 and 100 with a new voice at 100, both the present lines and the new ones pick the second entry. Keeping that order means a project that never varies its priorities hears no difference at all.

I considered sorting the list by descending priority and taking the first element. LINQ's ordering is stable, so it would give the same answer, but the tie rule would then rest on a property the reader has to remember, and it sorts everything to find one item. A single loop that skips the more important voices and remembers the largest number seen states both rules openly. I also considered breaking ties by remaining playback time, but that brings in clip lengths and looping, and nothing in the present behaviour asks for it.

The polyphony branch has a related weakness in the same kind of decision. It calls First on the list of playing voices with the same data and then checks the result for null. First never returns null for an empty sequence; it throws InvalidOperationException, so the check cannot do what it seems meant to do. A limit of zero counts as reached with nothing playing, and when firstNotePriority does not drop the request beforehand, the call fails. With FirstOrDefault an empty list yields null, and no voice to take over from means the request is dropped. When the list has entries, both calls return the same first voice, so the normal case at the limit is unchanged.

Both branches then do the same thing: remember the victim's source, stop the victim, and play on the remembered source. I put that sequence in one private method that also handles the absent victim, so both routes share one meaning of finding nobody. The order inside it matters. Stop probably releases the source and takes the voice out of the playing list, so the source has to be read first, as the present lines do. The selection loop has also finished before anything is stopped, so the list is not altered while it is being walked.

Nothing changes for the code that creates voices. The voice player builds each one from its data, the source list and the playing and paused lists, and none of that is touched. The cast of the playing list to Voice also stays, which relies on that list holding only voices, just as it does today. The comments do need care: the opening description and the summary of the choosing method both describe the takeover, and the summary's promise about the first playing voice would become false, so I restate the largest-number rule, the tie rule and the outcome when there is nobody to take over from.

Tests should pin down the choice with a full pool: 128, 200, 255 against a new 128 stops only the voice at 255; equal priorities stop the earliest-listed one; and a new voice less important than everything playing stops nobody and does not start. One more case should use a polyphony of zero with firstNotePriority off and nothing playing, and expect silence without an exception. A last one should reach a limit of one with the same data already playing and check that the new voice ends up on the source the old one held.

@@ -1,7 +1,7 @@
 /*
  * A Sound for voice lines. It scales volume by the saved voice setting and chooses an AudioSource
- * by per-data polyphony and Unity priority, taking a source over from another voice when the pool
- * is full or the same data has reached its limit.
+ * by per-data polyphony and Unity priority. When the pool is full the least important playing voice
+ * gives up its source; when the same data has reached its limit its earliest-listed voice does.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,9 +30,10 @@
         /// <summary>
         /// Same data is matched by SoundData name. At the limit, firstNotePriority drops the new
         /// request; otherwise the earliest-listed same-data voice is stopped and its source reused.
-        /// Below the limit an idle pool source is used; if there is none, the first playing voice
-        /// with an equal or larger priority number gives up its source, and if no voice qualifies
-        /// nothing plays.
+        /// Below the limit an idle pool source is used; if there is none, the playing voice with the
+        /// largest priority number gives up its source, provided that number is equal to or larger
+        /// than this voice's own. Ties go to the earliest-listed voice. If there is no voice to take
+        /// over from, nothing plays.
         /// </summary>
         protected override void FindSourceAndPlay(float fromSec = 0.0f) {
             if(isPlaying) {
@@ -53,13 +54,7 @@
                 //２
                 //最後の音系！
                 //プライオリティ高い(arg側が小さい) → arg側で上書き
-                var last = samePlayingList.First ();
-                if(last != null) {
-                    var oldSource = last.source;
-                    last.Stop ();
-                    PlayOnAudioSource (oldSource, fromSec);
-                    return;
-                }
+                TakeOver (samePlayingList.FirstOrDefault (), fromSec);
             }
             else {
                 //１
@@ -69,15 +64,42 @@
                     PlayOnAudioSource (emptyAudioSource, fromSec);
                     return;
                 }
-                //優先度を比べる
-                var impotanceLowerSE = playingSoundList.Cast<Voice>().FirstOrDefault (se => se.data.priority >= data.priority);
-                if(impotanceLowerSE != null) {
-                    var oldSource = impotanceLowerSE.source;
-                    impotanceLowerSE.Stop ();
-                    PlayOnAudioSource (oldSource, fromSec);
-                    return;
+                //優先度が一番低いボイスのaudioSourceを使う
+                TakeOver (FindLeastImportantVoice (), fromSec);
+            }
+        }
+
+        /// <summary>
+        /// Picks the playing voice that matters least, i.e. the one with the largest priority number
+        /// (Unity treats 0 as most important). Voices more important than this one are never picked,
+        /// and among equals the earliest-listed one is. Returns null when no playing voice qualifies.
+        /// </summary>
+        private Voice FindLeastImportantVoice() {
+            Voice leastImportant = null;
+            foreach(var playing in playingSoundList.Cast<Voice>()) {
+                if(playing.data.priority < data.priority) {
+                    continue;
+                }
+                //同じ優先度ならリストの先頭側を選ぶ
+                if(leastImportant == null || playing.data.priority > leastImportant.data.priority) {
+                    leastImportant = playing;
                 }
             }
+            return leastImportant;
+        }
+
+        /// <summary>
+        /// Stops the given voice and plays this one on the source it held. Without a voice to take
+        /// over from, the request is dropped.
+        /// </summary>
+        private void TakeOver(Voice victim, float fromSec) {
+            if(victim == null) {
+                return;
+            }
+            //Stopの前にaudioSourceを取っておく
+            var oldSource = victim.source;
+            victim.Stop ();
+            PlayOnAudioSource (oldSource, fromSec);
         }
 
         protected override void PlayOnAudioSource (AudioSource source, float fromSec = 0.0f) {
